A text field can only be created in its default mode, so a screen that needs a masked password field has to create it and then remember to switch the mode in a second statement. If that step is forgotten, the password shows as plain text. Let callers state the mode when they create the field, for string and dtTextInterface content alike. Existing calls must behave as before.

The static makeTextField factories are how the rest of the program gets a text field, and what they accept is a parent, some content and a name. The mode is not part of that, although TextFieldMode belongs to this very class. The login screen shows the consequence: it creates its password field through makeTextField and then sets Mode to Password in a separate statement. Nothing ties the two together, so a new screen can leave the second one out, and the only symptom is readable text where asterisks belong.

I want the mode to be an argument of creation. One way is an optional trailing parameter on the existing factories, but then every current call would go through a method that knows about modes, and I would have to decide there whether to assign Normal or leave the property alone. Separate overloads with a required mode avoid that question: a call with two or three arguments still binds to the method it binds to today, and only a caller that names a mode gets the assignment. A dedicated password factory is the other candidate, but it would cover a single enum value and need a sibling for each later one.

Each new overload delegates to the matching three-argument factory and then sets Mode on the result. That keeps the choice of platform implementation in the two existing factories that make it today, and it uses the same public property the login screen already relies on. The field is still constructed in its default mode and switched just before it is returned, so the caller never holds an unmasked password field. I expect that to be soon enough, since drawing probably happens only after the factory returns, but whether the Mode setter has side effects of its own still has to be checked.

Take the password field with string.Empty as content and "Authentication.Password" as name. Today makeTextField(parent, string.Empty, "Authentication.Password") returns a field in Normal mode, and it becomes masked only once the caller assigns Password. With TextFieldMode.Password as a fourth argument, the returned field already reports Password. Passing TextFieldMode.Normal explicitly gives a field that reports Normal, the same as the three-argument call.

The delegated factory can probably return null when no implementation matches the current setting, so the overloads assign the mode only to a real object and otherwise hand the null back, rather than failing in a new way. The name is required in the new overloads because the mode follows it; a caller without a name passes an empty string. A test should pin down that both content types come back with the requested mode, for Password and for Normal, and that the three-argument calls still yield Normal.

@@ -69,6 +69,23 @@
 		}
 
 		/// <summary>
+		/// Makes the text field and puts it in the given mode before it is returned.
+		/// </summary>
+		/// <returns>The text field.</returns>
+		/// <param name="val">Value.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="mode">Mode that the text field starts in.</param>
+		public static cuiTextField makeTextField(cuiWindow parent, string val, string name, TextFieldMode mode) {
+			cuiTextField ret = makeTextField(parent, val, name);
+
+			if (ret != null) {
+				ret.Mode = mode;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Makes the text field.
 		/// </summary>
 		/// <param name="text">Text.</param>
@@ -85,5 +102,22 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Makes the text field and puts it in the given mode before it is returned.
+		/// </summary>
+		/// <returns>The text field.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="mode">Mode that the text field starts in.</param>
+		public static cuiTextField makeTextField(cuiWindow parent, dtTextInterface text, string name, TextFieldMode mode) {
+			cuiTextField ret = makeTextField(parent, text, name);
+
+			if (ret != null) {
+				ret.Mode = mode;
+			}
+
+			return ret;
+		}
 	}
 }
